The hero carousel can only be moved by dragging from the trigger area, so a screen with previous and next arrow buttons has nothing to call. Provide public click handlers named OnClickPrevHero and OnClickNextHero that slide the carousel by one hero, with the same motion and selection as a completed drag. Quick presses should play one after another, with at most two waiting, and opposite presses should cancel out. Arrows must do nothing while scrolling is disabled or the select-hero guide step is active. ResetHero should abandon any movement or waiting step.

The carousel has one way in. OnClickDownMouseTrigger arms _triggerOn, and the large block in Update runs only while that flag and _canMove are both set, starting from a mouse press. Everything about a move is derived from how a finger travels. An arrow button has no travel to report, so there is no public method it can call that leads to a slide towards a neighbour. That is the gap, and it belongs to this class because the slots, the rotation and the movement flags are all private here.

The simplest alternative is to rotate the lists and snap at once. I reject that because the arrows would then jump where a drag glides, and I would be writing another copy of the snapping code. The other tempting route is a tween, since DG.Tweening is already imported. A tween would own the item positions at the same time as Update does, and the two would need a protocol for who wins. Feeding the existing state machine avoids both problems.

So an arrow step presents itself as a drag that has already been released. A release is described by a few values: a signed _deltaX, the same sign in _saveLastDeltaX, a _moveDis large enough to mean a real move, and _canHandMove set to false so that Update drives AutoMove. If I fill those in and set _triggerOn, the rest of the slide, including the final snap and the saved selection, should follow the path a drag uses.

The sign needs care. _deltaX is the last mouse x minus the current one, so a positive value means the items move left and the right neighbour arrives. Next is therefore +1 and previous is -1. With the auto speed of 40 and the gap of 400, a next step starts with _deltaX 40 and _moveDis 400, while a previous step starts with -40 and -400. Those distances are well past the 10 px mentioned in HandMove, so the step is not mistaken for a tap.

I start the step by calling HandMove once instead of setting its side effects by hand. HandMove already blocks hero clicks beyond 10 px, hides the hero data and latches the direction for the gesture. Repeating those assignments in a second place would invite them to drift apart. The call also performs the first 40 px of movement, so the arrow responds in the same frame in which the step begins.

That decides where in Update the start belongs. If it came before the drag block, the same frame would move the items once through HandMove and again through AutoMove. At the end of the method, each step gets a single opening move. It also means that when a slide snaps and another step is waiting, the next one begins in that same Update, so the information panel is hidden again before it can flash between two heroes.

Rapid presses need an answer, because a slide takes several frames. Dropping presses that arrive during a slide makes the buttons feel unreliable, so I keep a signed count of waiting steps. Suppose one next step is running and the count is 0. Three more next presses take it to 1, then 2, and then it stays at 2. A previous press at that point brings it down to 1. The cap stops a burst of taps from keeping the carousel moving long after the last press.

An opposite press with nothing waiting is different from one that cancels. If a next step is already sliding and the user presses previous, the count becomes -1, so the slide finishes and then comes back. I prefer that to reversing in mid-slide, since the running gesture has latched its direction and its neighbour. The comment on the count should say that only waiting steps cancel, not the one in motion.

A step must not begin while a finger is in control. It starts only when _canMove is set, _isInHandMoving is false and _canHandMove is true. I considered rejecting a press outright while _isInHandMoving is set, but _triggerOn can probably still be on from an earlier tap, in which case pressing the arrow itself looks like the start of a drag. Letting the request wait until the release has been processed handles that case without losing the press.

There must also be a neighbour on the requested side. I check _centerIndex plus the step against the number of items. With two heroes the centre index is 1, so previous resolves to 0 and is accepted, while next resolves to 2 and is ignored. The same test covers a press before the avatars have loaded, because the list is still empty then and no index is inside it. No separate loaded flag is needed.

Disabled scrolling has to win over the arrows. Today the branch for m_canScroll false resets a run of movement fields and returns. I move those resets into one helper, which also drops the waiting count, and the request method refuses presses while m_canScroll is false. The helper frees the direction latch as well. In that branch this probably changes nothing, because the snap that runs before it should already free the latch whenever a gesture has moved.

The guide needs its own handling. OnClickDownMouseTrigger switches m_canScroll off only when the trigger area is pressed during the GuideSelectHero step, so an arrow pressed first would slip past the lock. I give that condition one private method and use it in both places. The arrows simply ignore the press and leave m_canScroll alone, because who turns it back on is a matter for other code and I do not want a second place switching it off.

ResetHero is the less obvious part. Its last lines place the container, restore the centre scale and call ShowHeroData, which clears _triggerOn, but they leave the movement flags as they were. If it is called in mid-slide, _canHandMove stays false, and an arrow request would then wait for a slide that no longer advances. Calling the same helper there fixes it. The visible consequence is that an interrupted slide no longer resumes at the next press on the trigger area, which suits a method that has just re-centred everything.

Tests should pin down the outcome of one press each way: next centres the former right neighbour, previous the former left one, and the selected hero follows. Beyond that, four next presses within one slide should give three steps in total, a next and a previous made before Update runs should leave the carousel still, and presses with m_canScroll false or during the guide step should leave the count at 0. A ResetHero call in the middle of a slide, followed by one arrow press, should move exactly one hero. The scene buttons still have to be wired to the two handlers in the editor.

@@ -59,12 +59,13 @@
     private float _curTouchX;
     /// <summary>
     /// _moveDis sums the signed deltas of one press. _deltaX is the last minus the current mouse x,
-    /// so a finger moving right gives a negative value and moves items right.
+    /// so a finger moving right gives a negative value and moves items right. An arrow step presets
+    /// both with the same signs.
     /// </summary>
     private float _moveDis;
     private float _deltaX;
     /// <summary>
-    /// Last non-zero drag delta. Its sign picks the auto-move direction after release and which
+    /// Last non-zero delta of a drag or arrow step. Its sign picks the auto-move direction and which
     /// snap Update applies when scrolling is disabled.
     /// </summary>
     private float _saveLastDeltaX;
@@ -83,12 +84,18 @@
     /// </summary>
     private bool _canMove = true;
     /// <summary>
-    /// False means the finger was released after moving, so Update drives AutoMove instead of
-    /// HandMove.
+    /// False means the finger was released after moving, or an arrow step is running, so Update
+    /// drives AutoMove instead of HandMove.
     /// </summary>
     private bool _canHandMove = true;
     private bool _canSortItem = true;
     private bool _canCheckScale = true;
+    /// <summary>
+    /// Arrow steps waiting to play, without the one in motion. Positive brings in right neighbours,
+    /// negative left ones, so opposite presses cancel out.
+    /// </summary>
+    private int _pendingStep;
+    private const int _maxPendingStep = 2;
     #endregion
 
     #region adjust params
@@ -136,19 +143,12 @@
                 SetLimitToLeftCenter();
             }
 
-            _isInHandMoving = false;
-            _isAotoMoving = false;
-            _canHandMove = true;
-            _deltaX = 0;
-            _lastTouchX = 0;
-            _curTouchX = 0;
-            _moveDis = 0;
-            _saveLastDeltaX = 0;
+            ClearScrollState();
             return;
         }
 
         // _triggerOn is set by OnClickDownMouseTrigger and cleared by ShowHeroData, so each drag
-        // must begin on the trigger area.
+        // must begin on the trigger area. An arrow step sets it too, in BeginPendingStep.
         if (_triggerOn && _canMove)
         {
             // A press is ignored during auto-move, so items cannot be grabbed mid-snap.
@@ -241,6 +241,13 @@
         {
             _canMove = true;
         }
+
+        // A waiting arrow step starts only when no drag or auto-move is in progress. Being last
+        // here, it can follow a snap made in this same frame.
+        if (_pendingStep != 0 && _canMove && !_isInHandMoving && _canHandMove)
+        {
+            BeginPendingStep();
+        }
     }
 
     public void InitView()
@@ -355,6 +362,8 @@
         // origin: with centre 2 and gap 400, item x 800 plus container x -800 gives 0.
         m_ctItem.localPosition = new Vector3(-_centerIndex * _gap, _ctHeroY, 0);
         _curItem.transform.localScale = Vector3.one;
+        // Every item now sits in its slot, so a drag, auto-move or waiting arrow step is dropped.
+        ClearScrollState();
         ShowHeroData(_curItem);
     }
     #endregion
@@ -411,6 +420,42 @@
         _curItem = _curItemList[_centerIndex];
         _curItem.SaveSelectedHeroId();
         _curItem.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Forgets the current drag or auto-move and any waiting arrow steps. Items are not moved.
+    /// </summary>
+    private void ClearScrollState()
+    {
+        _isInHandMoving = false;
+        _isAotoMoving = false;
+        _canHandMove = true;
+        _canCheckScale = true;
+        _deltaX = 0;
+        _lastTouchX = 0;
+        _curTouchX = 0;
+        _moveDis = 0;
+        _saveLastDeltaX = 0;
+        _pendingStep = 0;
+    }
+
+    /// <summary>
+    /// Starts one waiting arrow step as if a long drag had just been released, so Update carries it
+    /// on with AutoMove. For example, a next step begins with _deltaX 40 and _moveDis 400.
+    /// </summary>
+    private void BeginPendingStep()
+    {
+        int direction = _pendingStep > 0 ? 1 : -1;
+        _pendingStep -= direction;
+
+        _deltaX = direction * _autoSpeed;
+        _saveLastDeltaX = _deltaX;
+        _moveDis = direction * _gap;
+        _triggerOn = true;
+        _canHandMove = false;
+        _isAotoMoving = true;
+        // Makes the first move, and also latches the direction and hides the hero data.
+        HandMove();
     }
 
     private void HandMove()
@@ -940,10 +985,46 @@
         // Arms dragging for Update until ShowHeroData clears it.
         _triggerOn = true;
         // 若当前为选择英雄的引导步骤，锁住滑动操作
-        if (GuideManager.GetInstance().IsGuideActive() && GuideManager.GetInstance().GetCurStep() == (int)GuideStep.GuideSelectHero)
+        if (IsSelectHeroGuideStep())
         {
             BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = false;
         }
+    }
+
+    /// <summary>
+    /// Slides the left neighbour into the centre.
+    /// </summary>
+    public void OnClickPrevHero()
+    {
+        RequestStep(-1);
+    }
+
+    /// <summary>
+    /// Slides the right neighbour into the centre.
+    /// </summary>
+    public void OnClickNextHero()
+    {
+        RequestStep(1);
+    }
+
+    private void RequestStep(int step)
+    {
+        if (!BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll || IsSelectHeroGuideStep())
+        {
+            return;
+        }
+        // There is no neighbour on that side, or the avatars are not loaded yet.
+        int neighbour = _centerIndex + step;
+        if (neighbour < 0 || neighbour >= _curItemList.Count)
+        {
+            return;
+        }
+        _pendingStep = Mathf.Clamp(_pendingStep + step, -_maxPendingStep, _maxPendingStep);
+    }
+
+    private bool IsSelectHeroGuideStep()
+    {
+        return GuideManager.GetInstance().IsGuideActive() && GuideManager.GetInstance().GetCurStep() == (int)GuideStep.GuideSelectHero;
     }
     #endregion
 
